The Service Bus queue view, in both edit and details mode, fails with a NullReferenceException when the Azure subscription behind the queue cannot be resolved. The method is meant to tolerate that case, and most of what it shows does not depend on the subscription object.

The view should still be built. It should use the queue's own configured entry and the configured subscription id, show the subscription name taken from the application name, and leave the location empty. Missing settings should always give the existing "Failed to match Resource" error, whether or not a subscription was found. Results for a resolved subscription must stay as they are.

EditServiceBusQueue treats a missing subscription as a normal case in one place and as impossible in another. After GetAzureSubscription returns, the code tests subscription for null, and its comment says that subscriptionId then stays empty and subscriptionName keeps the value parsed from applicationName. Further down, the cache key for the resource group is built from subscription.SubscriptionId with no such test. With a null subscription, that expression throws a NullReferenceException, so the fallback values never reach the client.

There is a second fault behind the first one. The lookup of specificQueue sits inside the subscription test, although it reads only foundSettings.SpecificQueues, resourceName and serviceBusName. If I only stopped the exception, a queue with its own entry would be presented as if it had none. The summary says that threshold values are replaced by a matching SpecificQueue entry when one exists, so the view would then show the service-bus-level thresholds for a queue that is configured differently. That is worse than a failure, because it looks correct.

The same applies to subscriptionId. It is assigned from foundSettings.SubscriptionId, not from the subscription object, yet it is left empty when the object is missing. The only value in that block that really needs the subscription is DisplayName. I therefore separate what comes from the settings, which is always read, from what comes from the subscription, which is read only when there is one.

Take applicationName parsed to subscription "Prod-Sub", resource group "rg-orders" and service bus "orders-bus", with resourceName "invoices". Suppose the settings hold SubscriptionId "1111" and an entry for "invoices" on "orders-bus", and GetAzureSubscription returns null. Under the present lines specificQueue is null and subscriptionId is an empty string, and the method then throws while it builds the cache key. Under the new lines specificQueue is the configured entry, subscriptionId is "1111", subscriptionName stays "Prod-Sub" and location is an empty string.

Now take the same input with a resolved subscription whose SubscriptionId is "1111" and whose DisplayName is "Production". Both versions pick the same entry, report "1111" and show "Production". Both also use the cache key "GetResourceGroup-1111_rg-orders" with the same 15-minute expiry, and pass the same Location to GetLocationDisplayName. I keep subscription.SubscriptionId in the key and in the call so that this path does not change.

For the location there is an obvious alternative: call GetResourceGroup with foundSettings.SubscriptionId when the subscription object is missing. I decide against it. The manager comes from the same foundSettings that just failed to produce a subscription, so the call would probably fail as well, and the view would be lost again for the sake of one display field. The resource group is used only for its Location, so leaving that field empty is the smaller loss. Creating the manager moves inside the same condition, because nothing else needs it.

Another option is to return an error response as soon as subscription is null. That would be simpler, but it contradicts the existing comment, which describes fallback values for exactly this case. It would also hide queue properties and runtime counts, which are fetched from foundSettings, serviceBusName and resourceName without using the subscription object. Someone checking a queue benefits more from those figures than from a message about a subscription name.

The null test on foundSettings needs some care. At present it runs only when a subscription exists, so null settings together with a null subscription pass through it. Since the new code reads foundSettings unconditionally, the test has to come first and apply in both cases. The exception type and the message text stay the same. The difference is that the combined null case now stops with that ArgumentException instead of carrying on with null settings. I leave the test after the GetAzureSubscription call, so the order of those two steps does not move.

The location value has to be computed before the anonymous object is built, because the resource group now exists only inside the condition. I keep it in a local variable named location, and the object can then use the short member form. The member name in the response is unchanged, so a template that reads location still finds it. An empty string also seems safer for a template than null, though how the templates render an empty location should still be checked.

Both modes go through this code: one caller passes true for editMode and another passes false, and neither needs to change. The edit view gains the most from the corrected lookup, since it now starts from the queue's real entry. The helpers that receive foundSettings, such as CheckForwardToStatus and LinkToAzurePortal, do not take the subscription object here. They may resolve it internally, however, so their behaviour in this situation still has to be checked.

The comments must follow the behaviour. The remark that subscriptionId stays empty is no longer true and has to go. The summary should say what the subscription contributes and what the reader gets without it, because an empty location would otherwise look like a defect.

Tests should pin down the unresolved case first: an item is returned, it has the configured subscription id, the parsed subscription name and an empty location, and the resource group lookup is not attempted. A second test should give the queue its own entry with limits that differ from the service-bus-level ones, and check that the entry's limits appear. A third should cover a resolved subscription and confirm the display name and location. A last one should pass an entry with the right queue name but another service bus name, with no subscription resolved, and confirm that it is not picked up.

@@ -50,6 +50,9 @@
         /// Threshold values start from the service-bus-level settings and are replaced by a
         /// matching SpecificQueue entry when one exists. editMode only changes the link text and
         /// the templates attached, not the data gathered.
+        /// The Azure subscription only supplies the display name and access to the resource group
+        /// location. When it cannot be resolved the view is still built, with the subscription
+        /// name parsed from applicationName and an empty location.
         /// </summary>
         private ApiCollection EditServiceBusQueue(string resourceName, string applicationName, bool editMode)
         {
@@ -70,26 +73,24 @@
 
             var subscription = ServiceBusHelper.GetAzureSubscription(foundSettings, subscriptionName);
 
-            // Check if there list of queues we need to get details on...
-            SpecificQueue specificQueue = null;
-            // When no subscription is found, subscriptionId stays empty and subscriptionName keeps
-            // the value parsed from applicationName.
-            var subscriptionId = string.Empty;
+            // This path throws instead of returning an error response, so the caller must handle
+            // the exception.
+            if (foundSettings == null)
+            {
+                throw new ArgumentException("Failed to match Resource: '" + resourceName + "' with current configuration.");
+            }
+
+            // The queue entry and the subscription id come from the settings, so they are read
+            // whether or not the subscription itself was resolved. An entry must match both the
+            // queue name and the service bus name, so a queue with the same name in another
+            // namespace is not picked up.
+            SpecificQueue specificQueue = foundSettings.SpecificQueues.FirstOrDefault(q => Strings.Compare(q.QueueName, resourceName, true) && Strings.Compare(q.ServiceBusName, serviceBusName, true));
+            var subscriptionId = foundSettings.SubscriptionId;
+
+            // The subscription's display name replaces the name parsed from applicationName for
+            // display in the response. When no subscription is found, the parsed name is kept.
             if (subscription != null)
             {
-                // This path throws instead of returning an error response, so the caller must
-                // handle the exception.
-                if (foundSettings == null)
-                {
-                    throw new ArgumentException("Failed to match Resource: '" + resourceName + "' with current configuration.");
-                }
-
-                // An entry must match both the queue name and the service bus name, so a queue
-                // with the same name in another namespace is not picked up.
-                specificQueue = foundSettings.SpecificQueues.FirstOrDefault(q => Strings.Compare(q.QueueName, resourceName, true) && Strings.Compare(q.ServiceBusName, serviceBusName, true));
-                subscriptionId = foundSettings.SubscriptionId;
-                // The subscription's display name replaces the name parsed from applicationName
-                // for display in the response.
                 subscriptionName = subscription.DisplayName;
             }
 
@@ -116,12 +117,21 @@
                 deleteMessageOnResubmit = specificQueue.DeleteMessageOnResubmit;
             }
 
-            var sm = ServiceBusHelper.GetSubscriptionsManager(foundSettings);
-
-            // The resource group lookup runs through policy_136. LazyCache keeps the result for 15
-            // minutes under a key built from the subscription id and the resource group name, so
-            // repeated views within that window reuse it. Only its Location is used below.
-            ResourceGroup resourceGroup = _cache.GetOrAdd("GetResourceGroup-" + subscription.SubscriptionId + "_" + resourceGroupName, () => { return policy_136.Execute(() => sm.GetResourceGroup(subscription.SubscriptionId, resourceGroupName)); }, DateTimeOffset.UtcNow.AddMinutes(15));
+            // The location is read from the resource group, which is looked up through the
+            // resolved subscription. Without a subscription the location stays empty and the rest
+            // of the view is still built.
+            var location = string.Empty;
+            if (subscription != null)
+            {
+                var sm = ServiceBusHelper.GetSubscriptionsManager(foundSettings);
+
+                // The resource group lookup runs through policy_136. LazyCache keeps the result
+                // for 15 minutes under a key built from the subscription id and the resource group
+                // name, so repeated views within that window reuse it. Only its Location is used.
+                ResourceGroup resourceGroup = _cache.GetOrAdd("GetResourceGroup-" + subscription.SubscriptionId + "_" + resourceGroupName, () => { return policy_136.Execute(() => sm.GetResourceGroup(subscription.SubscriptionId, resourceGroupName)); }, DateTimeOffset.UtcNow.AddMinutes(15));
+                location = ServiceBusHelper.GetLocationDisplayName(foundSettings, resourceGroup.Location);
+            }
+
             // The same check runs twice. The second call passes true and uses the dead-letter
             // forwarding target.
             var forwardToStatus = ServiceBusHelper.CheckForwardToStatus(foundSettings, resourceGroupName, serviceBusName, clientResponse_QueueProperties.Value.ForwardTo, ServiceBusResourceType.Queue);
@@ -149,7 +159,7 @@
                 qsize = ((double)clientResponse_QueueRuntimeProperties.Value.SizeInBytes).ConvertByteSizeToString(1),
                 qsizemax = clientResponse_QueueProperties.Value.MaxSizeInMegabytes,
                 link_azureportal = ServiceBusHelper.LinkToAzurePortal(applicationName, foundSettings, clientResponse_QueueProperties.Value.Name),
-                location = ServiceBusHelper.GetLocationDisplayName(foundSettings, resourceGroup.Location),
+                location,
                 created = clientResponse_QueueRuntimeProperties.Value.CreatedAt.ToString("u"),
                 created_full = clientResponse_QueueRuntimeProperties.Value.CreatedAt.DateTime.ToString(),
                 updated = clientResponse_QueueRuntimeProperties.Value.UpdatedAt.ToString("u"),
